When a player is asked to confirm an early assault, the panel only offers one finished sentence containing the arrived and maximum unit counts. The player has to subtract to learn how many units are still missing, and the view has no number to drive a progress bar.

Please make two more values available for the view to bind: the missing unit count, formatted like the counts in the sentence, and the arrived share as a number from 0 to 1. Both should follow every count update and stay sensible when more units than the maximum have arrived. The sentence and the automatic start must not change.

The control has one bindable value for the confirmation, the string behind `_privateTextProperty`. The last branch of `CheckerChangeHandler` calls `UpdateText`, which formats `checker.CurrentUnitsInCity` and `checker.AssaultData.MaxUnits` into a localized sentence. Both numbers go in as strings through `ForamtNumber`, so by the time the view receives them they are part of a text. A view cannot compute anything from that, and a player who wants to know how many units are missing has to do the subtraction.

Take 1200 arrived units and a maximum of 2000. Today the view gets a sentence that contains these two numbers and nothing else. With the change it gets the same sentence, plus a missing count of 800 and a share of 0.6. The missing count is what the player weighs when deciding whether to wait, and the share is what a slider or fill sprite needs.

I want the control to publish these as two further `EZData.Property` values, `MissingUnits` and `ArrivedShare`, built the way `Text` is, with a property object and a plain accessor. The missing count is a string, because it is meant for a label and should go through `ForamtNumber` like the counts in the sentence. The share is a `float`, because it is meant for a visual element and formatting it would defeat the purpose.

The obvious alternative is to extend the sentence itself with a third argument. I reject that because the format string comes from `Language`, so a new placeholder would have to be added to every translation, and a translation without it would silently leave the number out. It would also change a text that players already see, and it still would not give a progress bar anything to use. Separate values leave the sentence alone and let the view decide what to display.

The case that needs care is a total above the maximum. The comment in `CheckerChangeHandler` says that only an exact match starts the assault and that a larger total falls through to the text. With 2500 units against a maximum of 2000, a plain subtraction gives -500 and a plain division gives 1.25, neither of which makes sense on the panel. I therefore limit the missing count to at least 0 and the share to at most 1, so this input gives 0 and 1. I do not touch the equality rule itself, since changing when an assault starts by itself is a different decision from showing progress.

The other edge is a maximum of 0, where the division has no useful result. With no units required, nothing is missing, so the share becomes 1 and agrees with the missing count of 0. I doubt that real assault data ever has such a maximum, but the guard is a single condition and keeps an infinite or undefined number out of the binding. Both counts are read into `double` variables first. They already convert to `double` when passed to `ForamtNumber`, and this way the division cannot be truncated if the underlying types are integers.

The new calculation goes into its own method, `UpdateProgress`, called directly after `UpdateText` in the same branch. The sentence and the two values are therefore refreshed together on every checker change that reaches this branch, and they use the same checker. The cancelling and starting branches do not publish anything, which is fine because the panel closes there. Until the first count arrives, the new properties hold their default values, just as the text property does. Two comments need to follow: the class summary, which mentions only the arrived and maximum counts, and the comment about totals above the maximum, which mentions only the text.

For callers this is purely additive. `AssaultStartDialog` creates the control with the assault data alone, and the constructor keeps that signature. The alliance assault tests fetch the shown control by its type, which also stays as it is. The new values become visible to players only once the view binds to them, so the layout probably needs a label and a bar as a follow-up. Until then the panel looks the same as before.

A test should drive the control with a checker below the maximum and pin the missing count and the share, for example 800 and 0.6 for 1200 of 2000, along with the unchanged sentence. A second case should use a total above the maximum and expect 0 and 1. A third should change the count while the panel is open and check that both values move with the text. The share is a `float`, so its assertion should allow a small tolerance.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Confirmation body for starting an assault early. It builds an AssaultStartChecker for the given
 /// assault in CreateControls and disposes it in Clean. On each checker change it closes the panel,
-/// starts the assault, or shows the arrived and maximum unit counts.
+/// starts the assault, or shows the arrived and maximum unit counts. Along with the counts it
+/// publishes the missing unit count and the arrived share for the view to bind.
 /// </summary>
 public class AssaultStartControl : global::DynamicControl {
     private EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
+    private EZData.Property<string> _privateMissingUnitsProperty = new EZData.Property<string>();
+    private EZData.Property<float> _privateArrivedShareProperty = new EZData.Property<float>();
     private readonly global::AssaultData _assaultData;
     private global::AssaultStartChecker _checker;
 
@@ -28,6 +31,38 @@
         }
     }
 
+    // Formatted number of units still missing to MaxUnits, never below zero.
+    public EZData.Property<string> MissingUnitsProperty {
+        get {
+            return _privateMissingUnitsProperty;
+        }
+    }
+
+    public string MissingUnits {
+        get {
+            return MissingUnitsProperty.GetValue();
+        }
+        set {
+            MissingUnitsProperty.SetValue(value);
+        }
+    }
+
+    // Arrived units as a share of MaxUnits, from 0 to 1.
+    public EZData.Property<float> ArrivedShareProperty {
+        get {
+            return _privateArrivedShareProperty;
+        }
+    }
+
+    public float ArrivedShare {
+        get {
+            return ArrivedShareProperty.GetValue();
+        }
+        set {
+            ArrivedShareProperty.SetValue(value);
+        }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -43,7 +78,7 @@
     private void CheckerChangeHandler ()
     {
         // The test is equality only. Reaching exactly MaxUnits starts the assault without
-        // confirmation, while a total above it falls through to the text.
+        // confirmation, while a total above it falls through to the text and the progress values.
         if (_checker.IsAttackStarted || !_checker.CanStart || _checker.AssaultDeleted)
         {
             CancelClick();
@@ -55,12 +90,22 @@
         else
         {
             UpdateText(_checker);
+            UpdateProgress(_checker);
         }
     }
     
     private void UpdateText(AssaultStartChecker checker)
     {
         Text = string.Format(Language.OnslaughtMoreDetailed_Dialog.YouSureWantStartAssaultIncompleteDetachmentSoldiers, ForamtNumber(checker.CurrentUnitsInCity), ForamtNumber(checker.AssaultData.MaxUnits));
+    }
+
+    private void UpdateProgress(AssaultStartChecker checker)
+    {
+        // The arrived total can exceed MaxUnits, so both values stop at a full detachment.
+        double arrived = checker.CurrentUnitsInCity;
+        double max = checker.AssaultData.MaxUnits;
+        MissingUnits = ForamtNumber(System.Math.Max(0d, max - arrived));
+        ArrivedShare = max > 0d ? (float)System.Math.Min(1d, arrived / max) : 1f;
     }
 
     private static string ForamtNumber(double number)
